The .NET Standard 2.1 assembly list in FrameworkAssembliesHelper is hard to read and hard to check. Almost every entry repeats the "System." prefix, and the families are scattered. Each root name sits after its own members, for example "System.Collections" after "System.Collections.Specialized". That makes a missing or mistyped name easy to overlook when someone compares the list with the reference assemblies. The list should state each name once, without the repeated prefix, grouped by family with the root first. The lookup must still match exactly the same names, ignoring case, as today.

Today NetStandard21Assemblies is a single collection-initialiser literal built with an OrdinalIgnoreCase comparer. It holds about forty packed lines of names. Apart from four entries ("Microsoft.Win32.Primitives", "System", "mscorlib" and "netstandard"), every name starts with the same "System." prefix, so that prefix is written over a hundred times. The order follows no single rule either. Within each family the members come first and the root last ("System.Collections.Concurrent", "System.Collections.NonGeneric", "System.Collections.Specialized", "System.Collections"). Four names outside the System namespace are split between the first line and the last. Checking that list against the ref/netstandard2.1 folder means reading past the prefix on every entry. The cause is simply that the data is stored as full names when its structure is a namespace root plus children.

I want to state the structure once. The four names outside System stay literal. Everything below System is written as its suffix only ("Memory", "Collections.Concurrent", "Runtime.Serialization.Json"), and the prefix is attached in one place when the set is filled. The suffixes are sorted so that each family's root comes just before its members. That makes gaps in a family easy to spot.

The code suggests a more nested alternative: a table of families, each a root plus a list of members, and a helper that joins them. I am not doing that. It needs a way to say "the root itself is a member", which means an empty member name or a flag, and that adds a case to get wrong for little gain over a flat list of suffixes. A single prefix is the only duplication worth removing. The family grouping is better expressed through ordering and line breaks than through a second level of code.

Where the suffix array lives matters because the class is static and its fields are initialised in textual order. If I put the suffixes in their own static field and initialised NetStandard21Assemblies from a method that reads that field, correctness would depend on which declaration comes first. Put the wrong way round, the method would iterate a null array during type initialisation, and every call would fail with a TypeInitializationException. Making the array a local inside a private BuildNetStandard21Set method avoids that hazard completely. The field then becomes a one-line initialiser that calls the method. The method runs once, as part of static initialisation, just as the literal did. The summary's promise that no setup is needed before a call stays true.

The comparer has to stay on the set itself. BuildNetStandard21Set creates the HashSet with StringComparer.OrdinalIgnoreCase, seeds it with the four outside names, and adds "System." plus each suffix in a loop. Because the comparer belongs to the set, the case-insensitive matching described in the summary carries over unchanged. Contains in IncludedInNetStandard21 is not touched, and neither is its signature. The caller that passes a file name without its extension gets identical answers.

Two examples. With "system.memory" the current literal contains "System.Memory", so the ignore-case lookup returns true. In the new code the suffix "Memory" becomes "System.Memory" in the set, and the same lookup returns true. With "System.Text.Json" the current set has "System.Text.Encoding" and "System.Text.RegularExpressions" but not that name, so the result is false. The new set holds the same Text children as the old one and nothing else under Text, so the result is still false. A bare suffix such as "Memory" is false in both versions: suffixes are only ever added with the prefix, so they never enter the set on their own.

The main risk is a transcription slip. A name could be dropped, misspelled or doubled while the prefix is stripped and the entries are reordered. A duplicate would do no harm in a HashSet, but it would hide that some other name is missing. I check family by family. Collections has four entries, ComponentModel five, Diagnostics nine, IO twelve, Net twelve, Reflection seven, Runtime twelve, Security eight, Threading eight and Xml nine. The single names (AppContext, Buffers, Console, Core, Memory, ObjectModel, ServiceModel.Web, Transactions, ValueTuple, Web, Windows and the rest) are checked one by one against the old literal. The bare "System" must remain one of the four seeded names, because the prefix loop cannot produce it.

The summary comment stays accurate as far as it goes. I extend it by a sentence saying that names under the System namespace are listed without their prefix in BuildNetStandard21Set, so the next person looking for an entry knows where to look. The comment in IncludedInNetStandard21 still holds. Matching is whole-name only, extensions must be stripped, and prefixes never match.

A test should pin down the contract rather than the layout. Every name from the old literal, including "System", "mscorlib", "netstandard" and "Microsoft.Win32.Primitives", must still return true, in both its original case and lower case. "System.Memory.dll", "System.Text", "System.Text.Json" and a bare suffix such as "Memory" must return false.

@@ -17,52 +17,10 @@
         /// matches "System.Memory". Names such as System.Memory, System.Buffers, System.ValueTuple
         /// and System.Numerics.Vectors are in the set even though they also ship as separate NuGet
         /// packages for older frameworks. Any DLL with one of these names counts as part of .NET
-        /// Standard 2.1. The facade names mscorlib, netstandard and System are members too.
+        /// Standard 2.1. The facade names mscorlib, netstandard and System are members too. Names
+        /// under the System namespace are listed without their common prefix in BuildNetStandard21Set.
         /// </summary>
-        private static readonly HashSet<string> NetStandard21Assemblies = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "Microsoft.Win32.Primitives", "System.AppContext", "System.Buffers",
-            "System.Collections.Concurrent", "System.Collections.NonGeneric",
-            "System.Collections.Specialized", "System.Collections", "System.ComponentModel.Composition",
-            "System.ComponentModel.EventBasedAsync", "System.ComponentModel.Primitives",
-            "System.ComponentModel.TypeConverter", "System.ComponentModel", "System.Console", "System.Core",
-            "System.Data.Common", "System.Data", "System.Diagnostics.Contracts", "System.Diagnostics.Debug",
-            "System.Diagnostics.FileVersionInfo", "System.Diagnostics.Process",
-            "System.Diagnostics.StackTrace", "System.Diagnostics.TextWriterTraceListener",
-            "System.Diagnostics.Tools", "System.Diagnostics.TraceSource", "System.Diagnostics.Tracing",
-            "System.Drawing.Primitives", "System.Drawing", "System.Dynamic.Runtime",
-            "System.Globalization.Calendars", "System.Globalization.Extensions", "System.Globalization",
-            "System.IO.Compression.FileSystem", "System.IO.Compression.ZipFile", "System.IO.Compression",
-            "System.IO.FileSystem.DriveInfo", "System.IO.FileSystem.Primitives",
-            "System.IO.FileSystem.Watcher", "System.IO.FileSystem", "System.IO.IsolatedStorage",
-            "System.IO.MemoryMappedFiles", "System.IO.Pipes", "System.IO.UnmanagedMemoryStream", "System.IO",
-            "System.Linq.Expressions", "System.Linq.Parallel", "System.Linq.Queryable", "System.Linq",
-            "System.Memory", "System.Net.Http", "System.Net.NameResolution", "System.Net.NetworkInformation",
-            "System.Net.Ping", "System.Net.Primitives", "System.Net.Requests", "System.Net.Security",
-            "System.Net.Sockets", "System.Net.WebHeaderCollection", "System.Net.WebSockets.Client",
-            "System.Net.WebSockets", "System.Net", "System.Numerics.Vectors", "System.Numerics",
-            "System.ObjectModel", "System.Reflection.DispatchProxy", "System.Reflection.Emit.ILGeneration",
-            "System.Reflection.Emit.Lightweight", "System.Reflection.Emit", "System.Reflection.Extensions",
-            "System.Reflection.Primitives", "System.Reflection", "System.Resources.Reader",
-            "System.Resources.ResourceManager", "System.Resources.Writer",
-            "System.Runtime.CompilerServices.VisualC", "System.Runtime.Extensions", "System.Runtime.Handles",
-            "System.Runtime.InteropServices.RuntimeInformation", "System.Runtime.InteropServices",
-            "System.Runtime.Numerics", "System.Runtime.Serialization.Formatters",
-            "System.Runtime.Serialization.Json", "System.Runtime.Serialization.Primitives",
-            "System.Runtime.Serialization.Xml", "System.Runtime.Serialization", "System.Runtime",
-            "System.Security.Claims", "System.Security.Cryptography.Algorithms",
-            "System.Security.Cryptography.Csp", "System.Security.Cryptography.Encoding",
-            "System.Security.Cryptography.Primitives", "System.Security.Cryptography.X509Certificates",
-            "System.Security.Principal", "System.Security.SecureString", "System.ServiceModel.Web",
-            "System.Text.Encoding.Extensions", "System.Text.Encoding", "System.Text.RegularExpressions",
-            "System.Threading.Overlapped", "System.Threading.Tasks.Extensions",
-            "System.Threading.Tasks.Parallel", "System.Threading.Tasks", "System.Threading.Thread",
-            "System.Threading.ThreadPool", "System.Threading.Timer", "System.Threading",
-            "System.Transactions", "System.ValueTuple", "System.Web", "System.Windows", "System.Xml.Linq",
-            "System.Xml.ReaderWriter", "System.Xml.Serialization", "System.Xml.XDocument",
-            "System.Xml.XPath.XDocument", "System.Xml.XPath", "System.Xml.XmlDocument",
-            "System.Xml.XmlSerializer", "System.Xml", "System", "mscorlib", "netstandard"
-        };
+        private static readonly HashSet<string> NetStandard21Assemblies = BuildNetStandard21Set();
 
         /// <param name="assemblyName">File name of the assembly, without extension.</param>
         public static bool IncludedInNetStandard21(string assemblyName)
@@ -73,5 +31,54 @@
             // match.
             return NetStandard21Assemblies.Contains(assemblyName);
         }
+
+        private static HashSet<string> BuildNetStandard21Set()
+        {
+            // Everything below lives under the System namespace; the prefix is added once in the
+            // loop instead of being repeated on each entry. Each family's root comes first.
+            string[] systemChildren =
+            {
+                "AppContext", "Buffers", "Collections", "Collections.Concurrent", "Collections.NonGeneric",
+                "Collections.Specialized", "ComponentModel", "ComponentModel.Composition",
+                "ComponentModel.EventBasedAsync", "ComponentModel.Primitives", "ComponentModel.TypeConverter",
+                "Console", "Core", "Data", "Data.Common", "Diagnostics.Contracts", "Diagnostics.Debug",
+                "Diagnostics.FileVersionInfo", "Diagnostics.Process", "Diagnostics.StackTrace",
+                "Diagnostics.TextWriterTraceListener", "Diagnostics.Tools", "Diagnostics.TraceSource",
+                "Diagnostics.Tracing", "Drawing", "Drawing.Primitives", "Dynamic.Runtime", "Globalization",
+                "Globalization.Calendars", "Globalization.Extensions", "IO", "IO.Compression",
+                "IO.Compression.FileSystem", "IO.Compression.ZipFile", "IO.FileSystem", "IO.FileSystem.DriveInfo",
+                "IO.FileSystem.Primitives", "IO.FileSystem.Watcher", "IO.IsolatedStorage", "IO.MemoryMappedFiles",
+                "IO.Pipes", "IO.UnmanagedMemoryStream", "Linq", "Linq.Expressions", "Linq.Parallel",
+                "Linq.Queryable", "Memory", "Net", "Net.Http", "Net.NameResolution", "Net.NetworkInformation",
+                "Net.Ping", "Net.Primitives", "Net.Requests", "Net.Security", "Net.Sockets",
+                "Net.WebHeaderCollection", "Net.WebSockets", "Net.WebSockets.Client", "Numerics",
+                "Numerics.Vectors", "ObjectModel", "Reflection", "Reflection.DispatchProxy", "Reflection.Emit",
+                "Reflection.Emit.ILGeneration", "Reflection.Emit.Lightweight", "Reflection.Extensions",
+                "Reflection.Primitives", "Resources.Reader", "Resources.ResourceManager", "Resources.Writer",
+                "Runtime", "Runtime.CompilerServices.VisualC", "Runtime.Extensions", "Runtime.Handles",
+                "Runtime.InteropServices", "Runtime.InteropServices.RuntimeInformation", "Runtime.Numerics",
+                "Runtime.Serialization", "Runtime.Serialization.Formatters", "Runtime.Serialization.Json",
+                "Runtime.Serialization.Primitives", "Runtime.Serialization.Xml", "Security.Claims",
+                "Security.Cryptography.Algorithms", "Security.Cryptography.Csp", "Security.Cryptography.Encoding",
+                "Security.Cryptography.Primitives", "Security.Cryptography.X509Certificates",
+                "Security.Principal", "Security.SecureString", "ServiceModel.Web", "Text.Encoding",
+                "Text.Encoding.Extensions", "Text.RegularExpressions", "Threading", "Threading.Overlapped",
+                "Threading.Tasks", "Threading.Tasks.Extensions", "Threading.Tasks.Parallel", "Threading.Thread",
+                "Threading.ThreadPool", "Threading.Timer", "Transactions", "ValueTuple", "Web", "Windows",
+                "Xml", "Xml.Linq", "Xml.ReaderWriter", "Xml.Serialization", "Xml.XDocument", "Xml.XmlDocument",
+                "Xml.XmlSerializer", "Xml.XPath", "Xml.XPath.XDocument"
+            };
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Microsoft.Win32.Primitives", "System", "mscorlib", "netstandard"
+            };
+            foreach (var child in systemChildren)
+            {
+                set.Add("System." + child);
+            }
+
+            return set;
+        }
     }
 }
